The PostgreSQL provider's connection wrapper accepts any ADO.NET connection, but only its synchronous methods work with all of them. If the wrapped object is not an Npgsql connection, for instance a profiling decorator around one, opening, closing or beginning a transaction asynchronously fails with a null reference error. Those async methods should work for every connection the wrapper accepts, with the same outcome as their synchronous counterparts. Blocking is acceptable where a connection offers no async way that can be relied on. Plain Npgsql connections must behave exactly as today, including discarding idle pooled connections after an async close.

The wrapper promises more than it delivers. Its header says it adapts an ADO.NET connection, and that synchronous calls go through the System.Data interface while async calls go through an Npgsql cast of the same object. So the two halves of the class accept different things: the synchronous half takes anything that implements the interface, and the async half takes only an NpgsqlConnection.

The cause is the _pgConnection property. It uses "as", so for any other type it quietly yields null, and its own comment admits that every async method depends on it. OpenAsync, CloseAsync and both BeginTransactionAsync methods then call a member on that null. Because these are async methods, the NullReferenceException lands in the returned task and surfaces at the await, with nothing in it to say that the connection type is the problem.

This matters because a non-Npgsql object here is legitimate. A decorator that times or records commands usually derives from System.Data.Common.DbConnection and holds the real connection inside. A test double may implement only System.Data.IDbConnection. The provider also wraps connections it did not create: a command hands back a wrapper around whatever connection it carries, and a transaction does the same. The database context awaits OpenAsync and BeginTransactionAsync, so async use is an ordinary path in this provider.

One way out is to narrow the constructor to NpgsqlConnection, or to throw a clear error there. That would make the limit honest, but it would break callers whose synchronous use works today, and both wrapping sites pass something typed as the interface. I would rather widen the async half to match the synchronous one than shrink the class to its weaker half.

For opening, the framework already has the right abstraction. System.Data.Common.DbConnection declares OpenAsync, and NpgsqlConnection derives from it, so a second cast, _adoConnection, covers Npgsql and decorators with a single call. The name has to be written in full because this class is itself called DbConnection. A provider or decorator that does not override the async open still behaves sensibly, since the base implementation opens synchronously and reports the result through the task.

Transactions and closing are less even. The base class does have async members for both, but they arrived in later framework versions than OpenAsync. Calling them through the base type would quietly raise the minimum framework for the whole project, and I would have to check its targets before relying on that. So those three methods keep the Npgsql route when _pgConnection is not null, and otherwise call their synchronous counterpart on this same class. That also means the fallback gets its transaction wrapping and isolation level handling from the synchronous method instead of from a second copy.

The cost is that the fallback blocks the calling thread for the length of the call. I considered pushing it onto the thread pool with Task.Run and decided against it. That still occupies a thread, and it moves a connection onto a different thread when many implementations make no promise about that. A blocking call that does the right thing is better than an exception, and the comments on the methods should say so plainly, so that nobody assumes the call is truly asynchronous for every type.

Take a decorator that derives from System.Data.Common.DbConnection and wraps a closed Npgsql connection. Today _pgConnection is null for it, so awaiting OpenAsync throws NullReferenceException and the connection stays closed. With the new lines _adoConnection is the decorator itself, its OpenAsync is awaited, and what happens next is up to the decorator. If I then await BeginTransactionAsync with no argument, today's code fails the same way, whereas the new code takes the null branch and returns what BeginTransaction returns.

Now take a double that implements only System.Data.IDbConnection. Both casts give null. OpenAsync falls through to Open, which calls Open on the wrapped object, and CloseAsync calls Close and returns. For BeginTransactionAsync with ReadCommitted, the level goes to the synchronous overload unchanged. With a real NpgsqlConnection neither fallback is reached: the same Npgsql begin and close methods are called with the same arguments, and the open goes to the connection's own async implementation.

Pool clearing needs its own decision. After an async close, the current code discards the idle connections of that connection's pool, and ClearPool takes an NpgsqlConnection. For another type there is nothing to hand it. I could build a throwaway NpgsqlConnection from the connection string just to identify a pool, but a foreign connection's string may not be one Npgsql understands, and a string read back from an open connection may lack its password. So the clearing stays on the Npgsql path only, and the comment on CloseAsync says that.

In the methods that test the cast and then use it, I want the result held in a local. The property repeats the cast on each read, and CloseAsync reads it again after its await. With a local, the connection that was tested is the one that is closed, and also the one whose pool is cleared, whatever happens to the field in between.

Failures keep their shape. The methods stay async, so an exception thrown by a synchronous fallback, such as a server refusing the open, is still captured in the task and not thrown at the call itself. If the wrapped field is null, the fallback dereferences it and the caller still sees a NullReferenceException through the task, as now. The comments on the file header, the cast property and the wrapping constructor need to follow, because the first two currently state the Npgsql restriction as a fact.

Tests should pin the three kinds of connection apart. For an interface-only double, each async method should complete and record exactly one matching synchronous call, and a double whose Open throws should give a faulted task instead of an immediate throw. For a double deriving from System.Data.Common.DbConnection, the async open should be the member that is invoked. The wrapper around a foreign transaction should be checked too, since the provider's DbTransaction reads its connection through an Npgsql-flavoured field and probably has a limit of its own there. That limit would already apply to transactions begun synchronously, so it does not hold this work back.

@@ -1,7 +1,9 @@
 /*
  * Adapts an ADO.NET connection to Ellano's IDbConnection. Synchronous calls go through the
- * System.Data interface, and async calls go through the Npgsql connection cast from the same
- * object. Transactions and commands it starts come back wrapped in the provider's DbTransaction
+ * System.Data interface. Async calls use the async members of the same object where its type
+ * is known to have them, and otherwise fall back on the synchronous call, so every connection
+ * that can be wrapped supports both styles.
+ * Transactions and commands it starts come back wrapped in the provider's DbTransaction
  * and DbCommand. Which constructor built the instance decides whether Dispose releases the
  * underlying connection.
  */
@@ -19,14 +21,26 @@
         private bool ownsConnection;
 
         /// <summary>
-        /// This is null when the wrapped connection is not an NpgsqlConnection, and every async
-        /// method goes through this cast, so those methods need an Npgsql connection underneath.
+        /// This is null when the wrapped connection is not an NpgsqlConnection, for example when
+        /// it is a decorator around one. Async methods that need Npgsql's own members must check
+        /// for that and fall back on their synchronous counterpart.
         /// </summary>
         private NpgsqlConnection _pgConnection { get { return sqlDbConnection as NpgsqlConnection; } }
 
         /// <summary>
+        /// The wrapped connection as the ADO.NET base class, which declares OpenAsync for all
+        /// providers. NpgsqlConnection derives from it, and so do most decorators. This is null
+        /// when the wrapped connection only implements the System.Data interface.
+        /// </summary>
+        private System.Data.Common.DbConnection _adoConnection
+        {
+            get { return sqlDbConnection as System.Data.Common.DbConnection; }
+        }
+
+        /// <summary>
         /// Wraps a connection owned elsewhere, so ownsConnection stays false and Dispose leaves
-        /// that connection for its owner to release.
+        /// that connection for its owner to release. Any ADO.NET connection is accepted, but the
+        /// async methods may block when it is not an NpgsqlConnection.
         /// </summary>
         public DbConnection(System.Data.IDbConnection connection)
         {
@@ -60,9 +74,17 @@
         }
 
 
+        /// <summary>
+        /// Begins a transaction asynchronously on an Npgsql connection. Any other connection
+        /// begins it synchronously, and a failure is still reported through the task.
+        /// </summary>
         public async Task<IDbTransaction> BeginTransactionAsync()
         {
-            NpgsqlTransaction _dbTransaction = await _pgConnection.BeginTransactionAsync();
+            NpgsqlConnection pgConnection = _pgConnection;
+            if (pgConnection == null)
+                return BeginTransaction();
+
+            NpgsqlTransaction _dbTransaction = await pgConnection.BeginTransactionAsync();
             return new DbTransaction(_dbTransaction as System.Data.IDbTransaction);
         }
 
@@ -74,9 +96,17 @@
 
 
 
+        /// <summary>
+        /// Begins a transaction with the given isolation level, asynchronously on an Npgsql
+        /// connection and synchronously on any other.
+        /// </summary>
         public async Task<IDbTransaction> BeginTransactionAsync(IsolationLevel il)
         {
-            var _dbTransaction = await _pgConnection.BeginTransactionAsync(GetIsolationLevel(il));
+            NpgsqlConnection pgConnection = _pgConnection;
+            if (pgConnection == null)
+                return BeginTransaction(il);
+
+            var _dbTransaction = await pgConnection.BeginTransactionAsync(GetIsolationLevel(il));
             return new DbTransaction(_dbTransaction as System.Data.IDbTransaction);
         }
 
@@ -90,12 +120,24 @@
             sqlDbConnection.Close();
         }
 
+        /// <summary>
+        /// Closes an Npgsql connection asynchronously and clears its pool. Any other connection
+        /// is closed synchronously, and no pool is cleared because ClearPool only takes an
+        /// NpgsqlConnection.
+        /// </summary>
         public async Task CloseAsync()
         {
-            await _pgConnection.CloseAsync();
+            NpgsqlConnection pgConnection = _pgConnection;
+            if (pgConnection == null)
+            {
+                Close();
+                return;
+            }
+
+            await pgConnection.CloseAsync();
             // After closing, idle pooled connections for this connection's pool are discarded, so
             // later opens do not reuse them.
-            NpgsqlConnection.ClearPool(_pgConnection);
+            NpgsqlConnection.ClearPool(pgConnection);
         }
 
         public IDbCommand CreateCommand()
@@ -116,9 +158,21 @@
         {
             sqlDbConnection.Open();
         }
+
+        /// <summary>
+        /// Opens the connection through the ADO.NET base class, which covers Npgsql as well as
+        /// decorators. A connection that only implements the interface is opened synchronously.
+        /// </summary>
         public async Task OpenAsync()
         {
-            await _pgConnection.OpenAsync();
+            System.Data.Common.DbConnection adoConnection = _adoConnection;
+            if (adoConnection == null)
+            {
+                Open();
+                return;
+            }
+
+            await adoConnection.OpenAsync();
         }
         private System.Data.IsolationLevel GetIsolationLevel(IsolationLevel isolationLevel)
         {
